Copying rows into an existing DataTable only works when the target's columns are in exactly the same order as the source's, because each row's values are handed over by position. A target with the same columns in a different order, with extra columns, or with fewer columns either fails on type conversion or quietly stores values in the wrong columns. Callers should be able to ask for values to be matched to the target's columns by column name instead. Columns missing from the source should take the target's defaults, and source columns absent from the target should be ignored. The existing behaviour stays the default.

Today every accepted row goes through `values = row.ItemArray` and then into `table.LoadDataRow`, either with the LoadOption or with `true` when no option was given. `ItemArray` is purely positional: slot 0 holds the source's first column, slot 1 its second, and so on. `LoadDataRow` reads the array the same way against the target's columns. The comment above that line already admits it: a supplied table must have its columns in the source's order. When the method builds the table itself this holds by construction, since it copies the column names and types from the first row's table in order. When the caller supplies the table, nothing checks it.

Take a source table with columns Id (int) and Name (string), a row of 1 and "a", and a target whose columns are Name, then Id. Under the present lines the values array is [1, "a"]. Name receives 1, stored as the string "1". Id receives "a", which cannot be converted to int, so `LoadDataRow` throws. If both columns had been strings, nothing would throw and the data would simply be swapped. That silent case is the worse one. A target with an extra trailing column is tolerated, but a target with fewer columns than the source makes `LoadDataRow` reject the oversized array.

I want callers to opt into name-based matching. The least disruptive surface is one more public overload of the full form, taking source, table, options, errorHandler and a boolean that asks for column matching by name. It only makes sense with a supplied table, so I don't add it to the form that creates a new table. Existing calls with one, three or four arguments keep binding to the overloads they bind to now. The private `LoadTableFromEnumerable` gains the same boolean, and the three existing call sites pass `false`. That keeps their results, exceptions and messages exactly as they are.

I considered reordering or validating the target's columns up front, for example by comparing the first row's schema with the target and throwing on mismatch. That would only turn one failure into another. It also breaks down because the enumerable can mix rows from different tables: the loop never assumes that every row shares the first row's table. So the mapping has to be worked out per row, from `row.Table.Columns`, which is cheap next to what `LoadDataRow` already does.

The mapping goes in a small private helper. It allocates an array the size of the target's column count. For each target column it looks up a source column of the same name through the `DataColumnCollection` string indexer and, if one exists, copies `row[sourceColumn]`. Slots with no match stay null. `LoadDataRow` treats a null slot as "use the column's default", so missing columns get the target's DefaultValue, or the next AutoIncrement value where that applies. Source columns with no counterpart in the target are never read, so they are dropped. That is what the caller asked for when choosing name matching.

The default row version matters for detached rows that are mid-edit. The switch lets those through via the `goto case`. The plain indexer `row[column]` returns the same default version that `ItemArray` does, which is the proposed value for such a row, so by-name loading sees the same data as positional loading. Deleted rows still throw before any values are read, just as now.

The lookup goes through the collection's name indexer, so a name with no exact match falls back to a case-insensitive match. If several source columns differ only by case and none matches exactly, the indexer throws. I call the helper inside the existing try block, so such a failure reaches the FillErrorEventHandler like any other per-row error, and the handler can skip the row by setting Continue. When an error happens after the mapping, the handler receives the mapped array in `FillErrorEventArgs`, laid out in the target's column order. That is the more useful view for diagnosing a load into that table.

Back to the example. With name matching switched on, the values array for the row becomes ["a", 1], so Name gets "a" and Id gets 1 and the row loads cleanly. If the target also had a third column Created with a DefaultValue, the array would be ["a", 1, null] and Created would take its default. Primary-key matching under a LoadOption keeps working, because `LoadDataRow` still finds existing rows by the key values in the target's own layout.

Besides the new overload and helper, the comment that says a supplied table must follow the source's column order is now only true for the positional path, so I reword it. The remarks on the new overload describe what happens to missing and surplus columns. The other comments around the load stay accurate.

Tests should pin down a few cases. With the flag off, a reordered target behaves exactly as before. With it on, a reordered target gets correct values. A target column missing from the source gets its DefaultValue. A surplus source column is ignored. A batch mixing rows from two source tables with different column orders lands correctly. A case-ambiguous source schema is routed to the error handler rather than escaping it. One more test should confirm that an empty source still returns the supplied table untouched under the new overload.

@@ -44,7 +44,7 @@
         {
             DataSetUtil.CheckArgumentNull<IEnumerable<T>>(source, "source");
 
-            return LoadTableFromEnumerable<T>(source, null, null, null);
+            return LoadTableFromEnumerable<T>(source, null, null, null, false);
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
             DataSetUtil.CheckArgumentNull<IEnumerable<T>>(source, "source");
             DataSetUtil.CheckArgumentNull<DataTable>(table, "table");
 
-            LoadTableFromEnumerable<T>(source, table, options, null);
+            LoadTableFromEnumerable<T>(source, table, options, null, false);
         }
 
         /// <summary>
@@ -101,10 +101,43 @@
             DataSetUtil.CheckArgumentNull<IEnumerable<T>>(source, "source");
             DataSetUtil.CheckArgumentNull<DataTable>(table, "table");
 
-            LoadTableFromEnumerable<T>(source, table, options, errorHandler);
-        }
-
-        private static DataTable LoadTableFromEnumerable<T>(IEnumerable<T> source, DataTable table, LoadOption? options, FillErrorEventHandler errorHandler) where T : DataRow
+            LoadTableFromEnumerable<T>(source, table, options, errorHandler, false);
+        }
+
+        /// <summary>
+        /// Copies DataRows into a DataTable using the specified LoadOption and the given DataReaderErrorHandler,
+        /// optionally matching columns by name rather than by position.
+        /// </summary>
+        /// <param name="source">
+        /// The  collection of DataRows to be copied.
+        /// </param>
+        /// <param name="table">
+        /// The DataTable to load the DataRows into.
+        /// </param>
+        /// <param name="options">
+        /// An enumeration value that indicates how original values, current values, and change status are set for the DataRow. 
+        /// The allowed values are LoadOption.OverwriteChanges, LoadOption.PreserveChanges, and LoadOption.Upsert.
+        /// </param>
+        /// <param name="errorHandler">
+        /// An event handler you provide, which will be called when an exception occurs within the method.
+        /// </param>
+        /// <param name="matchColumnsByName">
+        /// True to match each target column to the source column of the same name; false to copy values by position.
+        /// </param>
+        /// <remarks>
+        /// When matching by name, target columns that have no source column of the same name receive their default value,
+        /// and source columns that have no target column of the same name are ignored.
+        /// Matching is worked out for each row from that row's own table.
+        /// </remarks> 
+        public static void CopyToDataTable<T>(this IEnumerable<T> source, DataTable table, LoadOption options, FillErrorEventHandler errorHandler, bool matchColumnsByName) where T : DataRow
+        {
+            DataSetUtil.CheckArgumentNull<IEnumerable<T>>(source, "source");
+            DataSetUtil.CheckArgumentNull<DataTable>(table, "table");
+
+            LoadTableFromEnumerable<T>(source, table, options, errorHandler, matchColumnsByName);
+        }
+
+        private static DataTable LoadTableFromEnumerable<T>(IEnumerable<T> source, DataTable table, LoadOption? options, FillErrorEventHandler errorHandler, bool matchColumnsByName) where T : DataRow
         {
             // Options are validated before the source is enumerated, so a bad LoadOption throws
             // even for an empty source.
@@ -187,9 +220,10 @@
                                     case DataRowState.Unchanged:
                                     case DataRowState.Added:
                                     case DataRowState.Modified:
-                                        // Values go in by position, so a supplied table must have
-                                        // its columns in the source's order.
-                                        values = row.ItemArray;
+                                        // Values go in by position unless matching by name was asked
+                                        // for, so a supplied table must otherwise have its columns in
+                                        // the source's order.
+                                        values = matchColumnsByName ? GetValuesByColumnName(row, table) : row.ItemArray;
 
                                         // In this overload, options should always be populated, but they may be left null from inside the LINQ query.
                                         if (options != null)
@@ -265,5 +299,21 @@
             }
             return table;
         }
+
+        private static object[] GetValuesByColumnName(DataRow row, DataTable table)
+        {
+            // Slots left null make LoadDataRow use the target column's default value.
+            DataColumnCollection sourceColumns = row.Table.Columns;
+            object[] values = new object[table.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                DataColumn sourceColumn = sourceColumns[table.Columns[i].ColumnName];
+                if (sourceColumn != null)
+                {
+                    values[i] = row[sourceColumn];
+                }
+            }
+            return values;
+        }
     }
 }
